The saved-record test checks runs, the mission queue, the military rank, the inventory and the player config one after another in a single test. When one record fails to read back, the test stops there and says nothing about the records after it, and the reported test name does not tell which kind broke. We want each kind of saved record to pass or fail under its own name, independently of the others, with every value checked today still checked. The combined test's name may go away, so anyone selecting it by name selects the new ones instead.

RecordsReadBackAsWritten is one xUnit fact that covers five unrelated kinds of saved data. It writes a run, a mission queue, a rank, an inventory and a player config, and after each one it builds a fresh object and compares fields. The header comment says as much: each is checked in its own block, in that order. The checks themselves are good. What is awkward is that they all share one method, so they share one result.

The cause is simply how an assertion works. Assert.Equal throws on a mismatch, and the throw leaves the method. Everything below that point is never executed. The order of the blocks therefore decides how much a failure tells us: a broken run hides four other results, while a broken player config hides none. Nothing in the records calls for that ranking, because no block uses a local from the block before it.

Take a run whose coins come back as 0 instead of 56. Under the present lines the comparison against 1234, 56, 7, 3, 3 fails, the method ends, and the mission queue, rank, inventory and config are not looked at. The report carries one red test called RecordsReadBackAsWritten. Under the new lines RunReadsBackAsWritten fails with the same comparison, and the other four tests still run and give their own answers.

A second case is a magnet mission that loses its progress, so the values read back are 5, 2, 450, 0, 3 where 5, 2, 450, 2, 3 are expected. Today the run block passes, the queue comparison throws, and the accomplished mission with ID 7 goes unchecked along with the rank, inventory and config. Afterwards MissionQueueReadsBackAsWritten fails by name. The ID 7 check is still skipped in that case, which I accept: it belongs to the same saved queue, so the failure already points to the right place.

I considered keeping one fact and gathering the mismatches to report at the end. That would need extra code around every comparison, and an exception from a Single call or from a constructor reading bad data would also have to be caught. Separate facts get this from the test runner for free, and they bring a readable name for each kind. A theory with one row per record fits poorly, since the five bodies have no setup or expected values in common beyond the opening lines.

Those opening lines are the part that needs care. The present test begins with InNewProcess and returns when it yields true, and only then sets the data path, before any record object exists. Each new test has to do both, in the same order. I am tempted to fold the pair into a helper, but InNewProcess probably works out which test to start from its caller, and a wrapper could confuse it. Setting the path in a constructor would also touch it in the parent process. Repeating two lines four more times is the safer choice, and the header comment can state the rule once.

Splitting could matter if one block quietly relied on what an earlier one left on disk or in static state. I see no sign of that: the queue is built from its own lists, the rank is saved and re-read by itself, and the inventory starts from a new Inventory and credits its own drinks. It still has to be confirmed by running each test alone. If the data folder turned out to be shared between tests, the checks should still hold, since each kind is written by only one of them.

One small thing is given up. At present the later records are written into a folder that already holds the earlier ones, so the test touches on the kinds living side by side. It is a weak check, because every record is read back straight after it is written and never again once a later kind has been saved. I do not think it is worth tying the five results together, and a deliberate test of that would look different anyway.

The comments have to follow the code. The header sentence about blocks in a fixed order becomes false, and the long summary listing every record has to shrink to the run, with the rest of its content moving to the tests it describes. The expected values stay as they are, including 2, 4, 3 for the rank and the stamps. The old method name disappears, so a filter on it would match nothing. I prefer that to leaving a name that promises all records on a test that covers only runs.

@@ -1,7 +1,8 @@
 /*
  * Writes each kind of saved record, then reads it back through a fresh object of the same type
  * pointed at the same data folder and compares the fields. Runs, the mission queue, a military
- * rank, the inventory and the player config are each checked in their own block, in that order.
+ * rank, the inventory and the player config each have their own test, so one record that fails to
+ * read back does not hide the others. Every test sets the data folder before it makes any record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,11 @@
 public class SavingTests : GameTest
 {
 	/// <summary>
-	/// Rule: the saved records read back from disk as written: a run waiting for upload (rank and
-	/// combos), a mission's progress and an accomplished mission, the stamps on the rank, the drinks,
-	/// owned items and daily-event state, and the player's Facebook id and hand.
+	/// Rule: a run waiting for upload reads back from disk as written, with its times, counts, combos
+	/// and rank.
 	/// </summary>
 	[Fact]
-	public void RecordsReadBackAsWritten()
+	public void RunReadsBackAsWritten()
 	{
 		if (InNewProcess()) return;
 		// Set before any record object is made, so every record is written to and read from the
@@ -39,6 +39,17 @@
 		// 3.
 		Assert.Equal(new object[] { run.startTime, run.endTime, 1234, 56, 7, 3, 3 },
 			new object[] { readRun.startTime, readRun.endTime, readRun.distance, readRun.coins, readRun.zombies, readRun.zombiesCombo[2], readRun.Rank.ID });
+	}
+
+	/// <summary>
+	/// Rule: a current mission reads back from disk with its progress, and an accomplished mission
+	/// reads back among the accomplished ones.
+	/// </summary>
+	[Fact]
+	public void MissionQueueReadsBackAsWritten()
+	{
+		if (InNewProcess()) return;
+		Application.persistentDataPath = dataPath;
 
 		MissionPickMagnet magnets = new MissionPickMagnet(3) { ID = 5, Stamps = 2, SkipCost = 450 };
 		// Two picks against a goal of 3 leave the mission half done, so its counter must survive
@@ -51,6 +62,17 @@
 		MissionPickMagnet readMagnets = Assert.IsType<MissionPickMagnet>(queue.CurrentMissions.Single());
 		Assert.Equal(new[] { 5, 2, 450, 2, 3 }, new[] { readMagnets.ID, readMagnets.Stamps, readMagnets.SkipCost, readMagnets.GetEventCounter(), readMagnets.GetEventGoal() });
 		Assert.Equal(7, Assert.IsType<MissionPickAmmo>(queue.AccomplishedMissions.Single()).ID);
+	}
+
+	/// <summary>
+	/// Rule: the saved military rank reads back from disk as the same rank, with the stamps collected
+	/// on it so far.
+	/// </summary>
+	[Fact]
+	public void MilitaryRankReadsBackAsWritten()
+	{
+		if (InNewProcess()) return;
+		Application.persistentDataPath = dataPath;
 
 		MilitaryRank rank = MilitaryRankFactory.GetRankByIndex(2);
 		// Only the current stamps come from this call; the read-back RankStamps of 4 is never set
@@ -59,6 +81,17 @@
 		rank.Save();
 		MilitaryRank readRank = new MilitaryRank();
 		Assert.Equal(new[] { 2, 4, 3 }, new[] { readRank.ID, readRank.RankStamps, readRank.CurrentStamps });
+	}
+
+	/// <summary>
+	/// Rule: the drinks, an owned item and the daily-event state in the inventory read back from disk
+	/// as written.
+	/// </summary>
+	[Fact]
+	public void InventoryReadsBackAsWritten()
+	{
+		if (InNewProcess()) return;
+		Application.persistentDataPath = dataPath;
 
 		Inventory inventory = new Inventory();
 		inventory.CreditInstantRage(4);
@@ -74,6 +107,16 @@
 		Assert.Equal(new object[] { 4, true, 2, inventory.m_DailyRewardsLastReceived, 42.5f, RewardType.EnergyDrink, 1, true },
 			new object[] { readInventory.GetInstantRages(), readInventory.HasItem(3), readInventory.m_DailyRewardsSequence,
 				readInventory.m_DailyRewardsLastReceived, readInventory.m_DailyChallengesElapsedTime, reward.m_Reward2, reward.m_Amount2, reward.m_Received });
+	}
+
+	/// <summary>
+	/// Rule: the player's Facebook id and hand read back from disk as set.
+	/// </summary>
+	[Fact]
+	public void PlayerConfigReadsBackAsWritten()
+	{
+		if (InNewProcess()) return;
+		Application.persistentDataPath = dataPath;
 
 		PlayerConfig config = new PlayerConfig();
 		// No save call follows these setters; the fresh PlayerConfig still reads both values, as
